The marketing notion search always builds a nested contribution group and a nested voter group next to its own page. A screen that already offers contribution or voter criteria, or only needs the notion's own fields, cannot leave either out. Let the code that sets up this search omit either group independently. A copy of the search must keep that choice, and existing screens must look the same.

PrepareControls in TrlDesk_Search_VoterMarketingNotion selects the Marketing Notion page and then, with no condition at all, creates a TrlDesk_Search_Contribution and a TrlDesk_Search_Voter and adds each as a group page. The only tuning is internal: the contribution search has its voter unit switched off and the voter search has its generic units switched off. Whoever creates the notion search can hand it a table but has no say over these two groups, so a small screen still carries two complete nested searches.

I want two public booleans on the class, IncludeContributionSearch and IncludeVoterSearch, both true by default and read when the pages are built. This matches how the program already handles the same need: screens that embed the voter search set IncludeHouseholdSearch to false on it before use. A single combined switch would be simpler, but a host that has its own voter criteria may still want the contribution ones. Constructor parameters would also work, yet the table is already supplied through a public field after construction, so fields keep the setup in one style. I put the construction of each nested search inside its condition, not just the call that adds the page, because an omitted group should not cost the creation of an object nobody uses.

The clone needs attention. CreateNewInstance makes a fresh object, copies the table and searchrootMaster, and calls Prepare. With defaults of true, a clone that did not receive the new values would bring back the groups its source had left out. Both values therefore have to be copied before Prepare runs; copying them afterwards would probably be too late, since the pages should exist by then.

Take a caller that assigns only sqlvotermarketingnotion. Today it gets Marketing Notion, Contribution and the page captioned with VoterTitle, in that order, and with both fields left at true it gets exactly the same. Now take a caller that wants no contribution criteria. Today there is nothing to set and the Contribution group appears regardless; with IncludeContributionSearch set to false, the voter group follows Marketing Notion directly. With both set to false, neither nested search is created, and the call to CreateSearchPage_Column and the AllowUpdate_Security check for the SQL page still follow unchanged. Setting a field after the pages exist has no effect on them, so the field comment has to state when to set it.

A test should pin down all four combinations of the two values, checking which group pages exist and that their order holds. It should also clone a search with one group omitted and confirm that the clone omits the same one, and check that the default case still passes the notion's sqlcontribution and sqlvoter to the nested searches.

@@ -757,6 +757,12 @@
 	/// </summary>
 	public class TrlDesk_Search_VoterMarketingNotion : TrlDesk_Search
 	{
+		/// <summary>
+		/// Each Include flag controls one nested search group. Set them before PrepareControls
+		/// runs, because a group that has been built is not taken away again.
+		/// </summary>
+		public bool											IncludeContributionSearch = true;
+		public bool											IncludeVoterSearch = true;
 		public TrlCore_SqlTable_Legacy_VoterNotion			sqlvotermarketingnotion;
 
 		public TrlDesk_Search_VoterMarketingNotion
@@ -778,6 +784,9 @@
 
 			searchclone = new TrlDesk_Search_VoterMarketingNotion(context);
 			searchclone.sqlvotermarketingnotion = sqlvotermarketingnotion;
+			// Copied before Prepare so that the clone leaves out the same groups.
+			searchclone.IncludeContributionSearch = IncludeContributionSearch;
+			searchclone.IncludeVoterSearch = IncludeVoterSearch;
 			searchclone.searchrootMaster = searchrootMaster;
 			searchclone.Prepare();
 			return searchclone;
@@ -796,20 +805,24 @@
 			CreateFavoritesPage(sqlvotermarketingnotion);
 			// The Marketing Notion page is created and selected right after Favorites.
 			this.SelectedTab = CreateSearchPage(null, "Marketing Notion", new TrlDesk_SearchUnit_MarketingNotion(context, sqlvotermarketingnotion));
-			searchcontribution = new TrlDesk_Search_Contribution(context);
-			// The contribution group runs on the notion's contribution table with its voter unit
-			// turned off.
-			searchcontribution.IncludeVoterSearchUnit	= false;
-			searchcontribution.sqlcontribution			= sqlvotermarketingnotion.sqlcontribution;
-			CreateSearchGroupPage(null, "Contribution", searchcontribution);
-			// A null database makes the nested voter search use the primary database, so its own
-			// PrepareControls takes the ShowAll route unless VoterCardLimitDisplay is set. Turning
-			// off generic units there drops its admin pages.
-			searchvoter = new TrlDesk_Search_Voter(context, null);
-			searchvoter.sqlvoter = sqlvotermarketingnotion.sqlvoter;
-			searchvoter.IncludeGenericSearchUnits = false;
-			// The voter group's tab caption comes from the global VoterTitle setting.
-			CreateSearchGroupPage(null, context.global.VoterTitle, searchvoter);
+			if (IncludeContributionSearch) {
+				searchcontribution = new TrlDesk_Search_Contribution(context);
+				// The contribution group runs on the notion's contribution table with its voter
+				// unit turned off.
+				searchcontribution.IncludeVoterSearchUnit	= false;
+				searchcontribution.sqlcontribution			= sqlvotermarketingnotion.sqlcontribution;
+				CreateSearchGroupPage(null, "Contribution", searchcontribution);
+			}
+			if (IncludeVoterSearch) {
+				// A null database makes the nested voter search use the primary database, so its
+				// own PrepareControls takes the ShowAll route unless VoterCardLimitDisplay is set.
+				// Turning off generic units there drops its admin pages.
+				searchvoter = new TrlDesk_Search_Voter(context, null);
+				searchvoter.sqlvoter = sqlvotermarketingnotion.sqlvoter;
+				searchvoter.IncludeGenericSearchUnits = false;
+				// The voter group's tab caption comes from the global VoterTitle setting.
+				CreateSearchGroupPage(null, context.global.VoterTitle, searchvoter);
+			}
 			CreateSearchPage_Column(sqlvotermarketingnotion);
 			// The SQL page here depends on update security permission, not read permission.
 			if (context.global.AllowUpdate_Security) {
